When the battle stats panel opens, its modules can still show values from before it was last refreshed, because refreshes are skipped while it is inactive. The panel should show current values from the moment it opens, so players never read outdated stats as it slides in.

syncAll_ returns at once when mIsActive is false, which is sensible: nobody is looking at an inactive panel. The gap is on the other side of that rule. onActivated only starts the move from offscreen to onscreen and never asks the modules to catch up, so whatever changed while the window was inactive stays invisible until something happens to call syncAll_ again. The battle manager resets the slots and then adds entities to them. Binding probably writes the values at that moment, so the stale case is a change that comes after binding and before opening.

The obvious move is to call syncAll_ from onActivated, but that rests on mIsActive already being true when the base window invokes the hook, and that still has to be checked. If the flag is set afterwards, the call does nothing and looks correct. Dropping the check from syncAll_ would fix the opening case but make every refresh of an inactive panel do work it deliberately avoids today. I prefer to move the loop over mBattleStats into a private method, modules_SyncCurrent, that does not look at the flag, and let both syncAll_ and onActivated use it.

onActivated also has to call fullyInit first, for the reason syncAll_ already gives: the modules must be ready. I place both calls ahead of the slide, since initialisation probably sets the window position and should not disturb a move already under way. The null test on the array moves along with the loop, so a window without modules still opens. Slots with nothing bound get the same syncCurrent call that syncAll_ already makes on them.

Take a module showing 40 for a stat that falls to 25 while the panel is inactive. Under the present lines, a syncAll_ call in that period returns early, and opening the panel slides it in with 40. With the new lines, onActivated refreshes the module and 25 is there as the slide begins. If the value never changed, 40 is simply written again. A test should pin down the first case without calling syncAll_ after opening, and also check that syncAll_ on an inactive window still leaves the modules alone.

@@ -67,6 +67,11 @@
 
     public  void onActivated()
     {
+        // syncAll_ skips this window while it is inactive, so the modules are brought up to
+        // date here, before the window slides into view.
+        fullyInit();
+        modules_SyncCurrent();
+
         windowPosition_SetAutoMove_FromOffscreenToOnScreen();
     }
 
@@ -126,7 +131,14 @@
         if (!mIsActive) return;
 
         fullyInit();
+        modules_SyncCurrent();
+    }
 
+    /// <summary>
+    /// Calls syncCurrent on every module without looking at mIsActive. Callers run fullyInit first.
+    /// </summary>
+    void modules_SyncCurrent()
+    {
         if (mBattleStats != null)
         {
             for (int i = 0; i < mBattleStats.Length; i++)
